Props placed on tiles always come out in exactly the prefab's orientation and size. Neighbouring tiles that roll the same rock or bush therefore show identical copies facing the same way, and the board looks stamped rather than natural. Each tile should be able to turn its prop to a random angle around the vertical axis, optionally snapped to fixed steps such as quarter turns, and scale it within a chosen range. This should be set up per tile in the inspector. With the default settings, existing boards and tiles created in code must look and behave exactly as they do now.

Today the prop path ends in InstantiatePropFromWeightedProbability. It sums the probabilityWeight of the loaded TileProp prefabs and rolls Random.Range(0, probabilityWeightSum). It then walks the list until the running check passes the roll and calls Instantiate(tileProps[i], propsParent). The instance keeps whatever local rotation and scale the prefab had. The only thing that can differ between two copies of one prefab is the material, through PropVisuals.ApplyMaterials(propMaterialIndex). Prop choice is already random per tile, but every copy of a chosen prefab is geometrically the same, and that repetition is the visible weakness.

I want two independent options in the inspector. The first is a rotation toggle with a step angle. The second is a uniform scale range. I will group them under their own header next to the existing Props Settings so they sit with the prop configuration they affect. The rotation option is a bool, randomizePropRotation, plus propRotationStep in degrees. A step of 0 means any angle, and a positive step limits the choice to multiples of that angle. Many tile props are square-footed and only look right at quarter turns, so the step is needed. A free angle alone would not be enough. The scale option is a Vector2 propScaleRange that holds min and max.

The variation lives in one small method that takes the new instance's Transform. I call it right after Instantiate and before the PropVisuals check. That order matters. The existing early break for props without PropVisuals would otherwise skip the variation for exactly those props. Applying it first means every prop gets the same treatment whether or not it has PropVisuals.

For rotation I pre-multiply the prefab's local rotation: Quaternion.Euler(0, angle, 0) * prop.localRotation. That turns the prop around the parent's vertical axis and keeps any tilt or offset rotation the artist baked into the prefab. Overwriting localRotation with a pure Y rotation would be simpler, but it would break prefabs that are authored at an angle. For stepped angles I compute steps = max(1, floor(360 / propRotationStep)) and pick Random.Range(0, steps) * propRotationStep. The integer overload of Random.Range excludes its maximum, so no angle past a full turn comes out. With a step of 90, steps is 4 and the possible angles are 0, 90, 180 and 270. A roll of 2 gives 180°. With a step of 100, steps is floor(3.6) = 3, so the angles are 0, 100 and 200, and the uneven remainder is simply never used. With a step of 360, steps is 1 and the prop always stays at 0°. That is a legitimate way to say no rotation even with the toggle on.

For scale I multiply the prefab's localScale by a single factor drawn from Random.Range(propScaleRange.x, propScaleRange.y). Multiplying keeps non-uniform prefab scales in proportion instead of flattening them to a cube. With a range of (0.8, 1.2), a roll of 1.1 turns a prefab scale of (1, 1, 1) into (1.1, 1.1, 1.1). Under the present code the same prop stays at (1, 1, 1).

The defaults must reproduce today's behaviour exactly. Tiles are also created from code through AddComponent<TileVisuals>(), so they get only field initialisers and no inspector values. I set randomizePropRotation to false and propScaleRange to Vector2.one. In those cases the method does nothing, and in particular it makes no Random calls. That matters because prop selection and the propProbability roll also draw from UnityEngine.Random. Extra draws on every tile would shift which props later tiles pick even when nobody asked for variation. Skipping the scale draw when the range equals Vector2.one keeps that sequence unchanged.

The scale range needs a sanity guard. A min above the max, or a zero or negative min, would give inverted or vanishing props. I add OnValidate to clamp the min to at least 0.01 and the max to at least the min. OnValidate only runs in the editor. Tiles built through AddComponent keep the Vector2.one default, which is already valid, so the runtime path needs no extra check. For the step I use a Range(0, 360) attribute, which keeps inspector input sensible. The max(1, …) in the step count also protects against odd values set from code.

The file's header comment describes the prop path as ending with picking a prefab by summed probabilityWeight. That stays true, but it would now be incomplete, so I extend it to mention the optional rotation and scaling. The existing comment about props without PropVisuals keeping their prefab materials stays accurate, because the variation touches only the transform and never the materials.

A test should pin several things. With default settings, the instantiated prop's localRotation and localScale equal the prefab's, and the Random state after instantiation matches a run of the present code. With rotation on and a step of 90, the resulting Y angle is always one of the four quarter turns and the prefab's original X and Z tilt survives. With a step of 0, any angle in [0, 360) can appear. With a range of (0.8, 1.2), every component of localScale stays within 0.8 to 1.2 times the prefab's component and the ratios between axes are preserved. In the editor, entering a min of 1.5 and a max of 1.0 should leave the max clamped up to 1.5.

@@ -4,7 +4,8 @@
  * matches prop visibility to the tile's interactable, subscribes to tile and board controller
  * events, starts the prop coroutine and colors the tile. The prop path loads Addressables
  * locations for a noise-chosen reference, then every asset at that location's key, and picks one
- * by summed probabilityWeight.
+ * by summed probabilityWeight, optionally giving the instance a random Y rotation and a random
+ * uniform scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     public PerlinNoiseOctave[] propNoiseOctaves;
     public AssetReference[] propsReferences;
 
+
+    [Header("Prop Variation Settings")]
+    [Tooltip("Rotate instantiated props around the Y axis by a random angle")]
+    public bool randomizePropRotation = false;
+    [Tooltip("Angle in degrees between allowed rotations, 0 for any angle")]
+    [Range(0, 360)]
+    public float propRotationStep = 90f;
+
+    [Tooltip("Min (x) and max (y) uniform scale multiplier applied to instantiated props")]
+    public Vector2 propScaleRange = Vector2.one;
+
     private void BoardControllerManager_OnControllerStateChanged(ControllerPhaseState phase)
     {
         // The projector is requested on only in the WaitingForFollowUpTask phase and off in every
@@ -150,6 +162,8 @@
             {
                 TileProp currentProp = Instantiate(tileProps[i], propsParent);
 
+                ApplyPropVariation(currentProp.transform);
+
                 // Props without PropVisuals keep their prefab materials.
                 if (!currentProp.TryGetComponent(out PropVisuals propVisual))
                 {
@@ -159,6 +173,35 @@
                 propVisual.ApplyMaterials(propMaterialIndex);
                 break;
             }
+        }
+    }
+
+    void ApplyPropVariation(Transform prop)
+    {
+        if (randomizePropRotation)
+        {
+            float angle;
+
+            if (propRotationStep <= 0f)
+            {
+                angle = Random.Range(0f, 360f);
+            }
+            else
+            {
+                // A step of 90 gives 4 steps: 0, 90, 180 or 270 degrees.
+                int steps = Mathf.Max(1, Mathf.FloorToInt(360f / propRotationStep));
+                angle = Random.Range(0, steps) * propRotationStep;
+            }
+
+            // Rotate around the parent's Y axis, keeping the prefab's own rotation.
+            prop.localRotation = Quaternion.Euler(0f, angle, 0f) * prop.localRotation;
+        }
+
+        // Skip the roll at the default range so the random sequence stays unchanged.
+        if (propScaleRange != Vector2.one)
+        {
+            float scale = Random.Range(propScaleRange.x, propScaleRange.y);
+            prop.localScale *= scale;
         }
     }
 
@@ -200,4 +243,11 @@
     {
         BoardControllerManager.Instance.ControllerStateChanged -= BoardControllerManager_OnControllerStateChanged;
     }
+
+    void OnValidate()
+    {
+        // Keep the scale range positive and ordered so props never vanish or flip.
+        propScaleRange.x = Mathf.Max(0.01f, propScaleRange.x);
+        propScaleRange.y = Mathf.Max(propScaleRange.x, propScaleRange.y);
+    }
 }
